Unpacking an ARP spoof detection report into an existing message should be all or nothing, and observers should hear about it. Today a truncated or malformed report throws, but the fields read before the failure already hold new data, so the message mixes two reports. A successful unpack also changes the link, sender MAC and sender IP without raising PropertyChanged. A failed unpack should leave the message as it was and raise nothing. A successful one should notify for every field that differs, once all five are in place. Wire format and failure names stay the same. Received link and address objects may replace the current ones.

Unpack currently reads straight into the live message. Link.Unpack, SenderMac.Unpack and SenderIP.Unpack each fill the object the message already holds, and ArpVid and ArpOpCode are then assigned through their properties. Each step takes effect the moment it runs, and nothing undoes the earlier steps if a later one throws. The catch blocks only turn the failure into a MessageUnpackException carrying the field's name.

Take a message that holds VID 100 and opcode 1, and a stream with a different link, MAC and IP, VID 200, and then nothing. Under the present lines the first three objects are overwritten, ArpVid becomes 200 and raises PropertyChanged, and ReadByte then fails and surfaces as a MessageUnpackException for "ArpOpCode". The caller is left with the new sender and VID 200 paired with opcode 1, a combination that no report ever carried. For a message whose whole job is to say who spoofed what, that is worse than having no update.

The second weakness shows even when everything succeeds. Because the three reference-typed fields are filled in place, their properties are never assigned, so no PropertyChanged goes out for "Link", "SenderMac" or "SenderIP". A view bound to the message would refresh the VID and the opcode and keep displaying the old sender. The comment in Unpack admits this for the link, and the same is true of both addresses.

There is also a timing problem in the notifications that do go out. When ArpVid is assigned inside Unpack, its event fires before the opcode has been read. A handler that responds by looking at the whole message sees the new VID next to the previous opcode. If the opcode read then fails, that handler has already acted on a report that was never completed.

All three problems have one cause: decoding and updating are interleaved. So I separate them. Unpack first reads all five values into locals, using fresh LogLink, MacAddress and IpAddress objects for the reference types, and touches the message only once every read has succeeded. A second step stores the values and raises the events. With the truncated stream above, the same MessageUnpackException for "ArpOpCode" comes out, but the message still holds its old link, MAC, IP, VID 100 and opcode 1, and nobody has been notified.

The smaller alternative is to keep the locals and then assign through the five properties. That would cure the half-read message, but each setter raises its event immediately, so a handler for "Link" would see the new link alongside the old MAC and VID. I prefer to store all the fields first and raise afterwards. Any handler then sees one complete report, whichever property it listens to.

Another option is to take a copy before reading and restore it on failure. That still exposes intermediate values while the read is running, and it needs a restoring path that only runs on errors, which is the path least likely to be exercised. Decoding into locals needs no restoring at all, because an exception simply abandons them.

For the decision whether a field differs, I compare the current object with the received one through Equals, and I use plain inequality for the VID and the opcode. When a received link or address equals the current one, the current object stays in place and no event is raised, which matches how the property setters treat equal values. This depends on Equals in those types covering everything their Unpack reads. That is probably so, but it should be checked, since a part that Equals ignored would no longer be taken over.

The visible consequence is object identity. When the link, MAC or IP differs, the property now returns a new object, whereas today the old one is modified. Code that fetched message.Link once and keeps reading that object after a later Unpack would go on seeing the earlier link. The field descriptors ask the message for the property each time they get a value, so they pick up the new object. I state the rule in the comments of the three properties, because it is the part a caller could trip over.

The new identity rule has a benefit too. If some other code holds the same link object as this message, filling it in place changes that holder's data behind its back. With fresh objects, a reference taken from an earlier report keeps describing that earlier report.

The error handling has one asymmetry that I keep exactly. A failure in the link is rewrapped only when it is a MessageUnpackException, and it passes on the inner FailurePath. The four other fields catch any exception and report only their own name. Making these uniform would change which exceptions callers receive, and nothing here needs that, so each reader carries over its own catch clause. The bytes are consumed in the same order as before. A failed Unpack still leaves the stream where reading stopped; only the message is protected.

A few edge cases are worth settling. A report identical to the current content raises nothing at all. A report differing only in its VID, say 200 instead of 100, raises exactly one event, for "ArpVid", as it does now. If a handler throws, the exception still leaves Unpack and later events are not raised, but by then all five fields are already stored. None of this makes the message safe for a reader on another thread: the fields are stored one after another without a lock, and I do not claim otherwise.

The comments have to move with the behaviour. The description at the top should say that a failed Unpack leaves the message unchanged and that events follow a complete read. The constructor's comment says Unpack needs an object to work on. After this, the default objects serve Unpack only as something to compare the received values with, so I reword it.

A test should fill a message, subscribe to PropertyChanged, and unpack streams cut off within each field in turn, checking that every property keeps its old value, that no event arrives, and that the exception names the right field. A second test should unpack a complete report in which everything differs and expect five events in the order Link, SenderMac, SenderIP, ArpVid, ArpOpCode, with the handler for the first one already seeing the new opcode. A third should unpack the same bytes twice and expect silence the second time, with the link object still the same instance.

@@ -2,8 +2,10 @@
  * Holds one ARP spoof detection report and converts it to and from bytes. Pack writes the link,
  * sender MAC, sender IP, a 16-bit VID and a one-byte opcode in that order, and Unpack reads them
  * back in the same order. Each read failure is wrapped in a MessageUnpackException named after its
- * field. Property setters skip equal values, reject null for the reference-typed fields, and
- * otherwise raise PropertyChanged. The packed length is fixed.
+ * field. Unpack is all or nothing: a failed read leaves the message unchanged, and a complete one
+ * stores all five fields before it raises PropertyChanged for those that differ. Property setters
+ * skip equal values, reject null for the reference-typed fields, and otherwise raise
+ * PropertyChanged. The packed length is fixed.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
         private Structures.ArpOpCode arpOpCode;
 
         /// <summary>
-        /// Starts every reference field with a new default object, so Pack, Equals and Unpack have
-        /// an object to work on before anything is assigned.
+        /// Starts every reference field with a new default object, so Pack and Equals have an
+        /// object to work on before anything is assigned, and Unpack has one to compare the
+        /// received value with.
         /// </summary>
         public ArpSpoofDetectionMessage()
         {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// The OLT logical link source
+        /// The OLT logical link source. Unpack puts a new object here when the received link
+        /// differs, so read the property again after PropertyChanged.
         /// </summary>
         public Structures.LogLink Link
         {
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sender’s MAC Address
+        /// Sender’s MAC Address. Unpack puts a new object here when the received address
+        /// differs, so read the property again after PropertyChanged.
         /// </summary>
         public MacAddress SenderMac
         {
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Sender's IP Address
+        /// Sender's IP Address. Unpack puts a new object here when the received address
+        /// differs, so read the property again after PropertyChanged.
         /// </summary>
         public IpAddress SenderIP
         {
@@ -136,22 +142,84 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // Link unpacks into the existing link object, so no PropertyChanged is raised for it.
-            // Its errors keep the inner FailurePath, while the later fields catch any exception
-            // and report only their own name.
-            try { Link.Unpack(reader); }
+            // Everything is read into locals first. If any read throws, the message still holds
+            // its previous content and no PropertyChanged has been raised.
+            Structures.LogLink newLink = ReadLink(reader);
+            MacAddress newSenderMac = ReadSenderMac(reader);
+            IpAddress newSenderIP = ReadSenderIP(reader);
+            UInt16 newArpVid = ReadArpVid(reader);
+            Structures.ArpOpCode newArpOpCode = ReadArpOpCode(reader);
+
+            ReplaceFields(newLink, newSenderMac, newSenderIP, newArpVid, newArpOpCode);
+        }
+
+        /// <summary>
+        /// Reads the link into a new object. Its errors keep the inner FailurePath, while the
+        /// other fields catch any exception and report only their own name.
+        /// </summary>
+        private static Structures.LogLink ReadLink(BinaryReader reader)
+        {
+            Structures.LogLink value = new Structures.LogLink();
+            try { value.Unpack(reader); }
             catch (MessageUnpackException e) { throw new MessageUnpackException("Link", e.FailurePath); }
-            try { SenderMac.Unpack(reader); }
+            return value;
+        }
+
+        private static MacAddress ReadSenderMac(BinaryReader reader)
+        {
+            MacAddress value = new MacAddress();
+            try { value.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("SenderMac"); }
-            try { SenderIP.Unpack(reader); }
+            return value;
+        }
+
+        private static IpAddress ReadSenderIP(BinaryReader reader)
+        {
+            IpAddress value = new IpAddress();
+            try { value.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("SenderIP"); }
+            return value;
+        }
+
+        private static UInt16 ReadArpVid(BinaryReader reader)
+        {
             // Running out of stream here makes ReadUInt16 throw, and that becomes
-            // MessageUnpackException("ArpVid"). Assigning through the property raises
-            // PropertyChanged when the value differs.
-            try { ArpVid = reader.ReadUInt16(); }
+            // MessageUnpackException("ArpVid").
+            try { return reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("ArpVid"); }
-            try { ArpOpCode = (Structures.ArpOpCode)reader.ReadByte(); }
+        }
+
+        private static Structures.ArpOpCode ReadArpOpCode(BinaryReader reader)
+        {
+            try { return (Structures.ArpOpCode)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("ArpOpCode"); }
+        }
+
+        /// <summary>
+        /// Stores one complete report and then raises PropertyChanged for each field that differs,
+        /// in packing order. The events come last so that every handler sees the whole new report.
+        /// </summary>
+        private void ReplaceFields(Structures.LogLink newLink, MacAddress newSenderMac, IpAddress newSenderIP, UInt16 newArpVid, Structures.ArpOpCode newArpOpCode)
+        {
+            bool linkChanged = !link.Equals(newLink);
+            bool senderMacChanged = !senderMac.Equals(newSenderMac);
+            bool senderIPChanged = !senderIP.Equals(newSenderIP);
+            bool arpVidChanged = arpVid != newArpVid;
+            bool arpOpCodeChanged = arpOpCode != newArpOpCode;
+
+            // An equal link or address keeps its current object, because no event would tell
+            // observers that the object had been replaced.
+            if (linkChanged) link = newLink;
+            if (senderMacChanged) senderMac = newSenderMac;
+            if (senderIPChanged) senderIP = newSenderIP;
+            arpVid = newArpVid;
+            arpOpCode = newArpOpCode;
+
+            if (linkChanged) OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+            if (senderMacChanged) OnPropertyChanged(new PropertyChangedEventArgs("SenderMac"));
+            if (senderIPChanged) OnPropertyChanged(new PropertyChangedEventArgs("SenderIP"));
+            if (arpVidChanged) OnPropertyChanged(new PropertyChangedEventArgs("ArpVid"));
+            if (arpOpCodeChanged) OnPropertyChanged(new PropertyChangedEventArgs("ArpOpCode"));
         }
 
         /// <summary>
